PriceDate on a job price misbehaves in two ways. A newly constructed price that nobody has dated holds DateTime.MinValue, which SQL Server's datetime type cannot store, so the row cannot be inserted. Assigning a date that differs from the current one only in its Kind is silently ignored, so the price keeps the old Kind and nobody is notified. A new price should start out dated today, in the same form as dates read from the database, and a Kind-only assignment should be kept and announced like any other change. Assigning an identical date must stay silent.

The field behind PriceDate is a plain DateTime with no initial value, and the constructor does nothing. A fresh JobPriceList therefore reports 0001-01-01 00:00:00. The column is declared DateTime NOT NULL, and SQL Server's datetime starts at 1753-01-01, so that starting value can never be written. Nothing complains when the object is built; the failure comes only on submit, far from the code that forgot the date.

The second fault is in the setter. It compares with !=, and DateTime equality looks at ticks alone. Suppose the object holds 2024-03-15 00:00 with Kind Unspecified and someone assigns 2024-03-15 00:00 with Kind Utc. The comparison says nothing differs, the block is skipped, and the property still reads back as Unspecified. The caller's value is lost without a sign, and it matters later, because conversion and serialization treat the kinds differently.

For the starting value I take today's date in the constructor. DateTime.Today carries Kind Local, while a value read from a datetime column has no Kind, so I strip it with SpecifyKind. New and loaded prices then look alike. On 2024-03-15 a new object goes from holding 0001-01-01 to holding 2024-03-15 00:00, Unspecified. I write the field directly and not the property, since nobody can be subscribed during construction and an announcement would serve no purpose. It is the machine's local date, which seems the natural reading of a price dated today.

I consider making the property nullable, but the column is NOT NULL and callers read a DateTime, so that would break them and only move the failure. Refusing dates before 1753 in the setter is also tempting. However, an object can legitimately pass through with an unset date when only its key matters: the delete call in the domain service uses nothing but PriceId. Throwing on assignment could break such a path, so an explicit out-of-range date stays the caller's responsibility, and the field comment should say so.

For the setter, the condition has to treat two dates as the same only if both ticks and Kind agree. I put that in a small private static helper, so the setter's condition stays as readable as a plain comparison and the reason sits beside the rule. With the Utc example above, the ticks match but the kinds do not, so the value is stored and both notifications go out. Assigning 2024-03-15 00:00 Unspecified over itself matches on both counts and stays silent. Dates with different ticks are stored just as they are now.

The two parts belong together. Once a new object starts at today's date, assigning today's date with another Kind becomes an ordinary case, for example DateTime.Today with its Kind Local. Under the present comparison that assignment would be dropped and the starting Kind would win over what the caller asked for. Fixing only the default would make the Kind fault easier to hit.

Loading should not be affected. The column mapping names _PriceDate as its storage, so LINQ to SQL fills that field after construction and overwrites the starting value. A Kind-only assignment on a loaded row now raises PropertyChanging, which starts change tracking for it. Since the column cannot hold a Kind and the tracker probably compares old and new values by ordinary equality, I expect no UPDATE from that alone, but that still has to be checked. Code that builds an object and relies on MinValue to mean "no date" would notice the difference.

Tests should pin down that a new object holds the current date at midnight with Kind Unspecified, allowing for a run that crosses midnight. They should also show that a Kind-only assignment reads back with the new Kind and raises each event once, and that an identical assignment raises none. The comments describing the old starting value and the ticks-only comparison become false, as does the summary at the top about when setters fire, so all of them need rewording.

@@ -3,7 +3,8 @@
  * numeric status with a description, a title, a date, and a currency ID with its name. PriceId
  * alone is the key, so within one DataContext two rows with the same PriceId resolve to one cached
  * object, even if their JobID or CustId differ. Every setter raises PropertyChanging, stores the
- * value and raises PropertyChanged, and does so only when the value changes. Without a concurrency
+ * value and raises PropertyChanged, and does so only when the value changes; for PriceDate a
+ * different Kind counts as a change too. A new object is dated today. Without a concurrency
  * setting on any column, all original values are compared when an update is submitted.
  */
 namespace WorkBook.Server.Services.JobBook.JobPrice
@@ -30,9 +31,9 @@
 		private string _StatDescription;
 		private string _PriceTitle;
 		/// <summary>
-		/// Non-nullable DateTime, so a newly constructed object holds DateTime.MinValue. That value
-		/// lies before the earliest date SQL Server's datetime type accepts, so PriceDate must be
-		/// set before the row is inserted.
+		/// Non-nullable DateTime, so without a starting value it would hold DateTime.MinValue, which
+		/// lies before the earliest date SQL Server's datetime type accepts. The constructor sets
+		/// today's date instead. A date assigned later is not checked against that range.
 		/// </summary>
 		private System.DateTime _PriceDate;
 		/// <summary>
@@ -41,8 +42,21 @@
 		private int _CurrencyID;
 		private string _CurrencyName;
 
+		/// <summary>
+		/// Dates the new price today. The date carries no Kind, like the dates read from the
+		/// column; when a row is loaded, its own date replaces this one.
+		/// </summary>
 		public JobPriceList()
 		{
+			this._PriceDate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// DateTime equality compares ticks only, so Kind has to be compared separately.
+		/// </summary>
+		private static bool IsSameDate(System.DateTime first, System.DateTime second)
+		{
+			return ((first == second) && (first.Kind == second.Kind));
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustId", DbType="Int NOT NULL")]
@@ -153,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Today's date on a new object. The column itself stores no Kind, so a Kind assigned here
+		/// lasts only as long as the object does.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PriceDate", DbType="DateTime NOT NULL")]
 		public System.DateTime PriceDate
 		{
@@ -162,9 +180,9 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only, so a date that differs only in Kind
-				// counts as unchanged and is not stored.
-				if ((_PriceDate != value))
+				// A date that differs only in Kind counts as changed, so that the caller's Kind
+				// is kept.
+				if (!IsSameDate(_PriceDate, value))
 				{
 					this.SendPropertyChanging();
 					this._PriceDate = value;
